When DbConnectorInterfaceInterconnect text holds only one of its two lookup tables, Deserialize skips the absent section and leaves that table as it was. The object then answers lookups in one direction only, although the table that was read already holds the same pairs.

Let whoever constructs the formatter ask for a missing table to be rebuilt from the one that was read, in either direction, replacing whatever the missing table held before. If both or neither are present, nothing is rebuilt. Existing construction keeps today's behaviour, and the written text does not change.

Deserialize treats the two lookup tables as independent sections. It calls FindSerializer with "ConnnectorsForInterface" and then with "InterfacesForConnector", and it fills a table only if its section is found. There is no else branch, so an absent section leaves its table untouched and nothing tells the caller about it.

That is awkward because the two tables describe one relation from two sides. One goes from InterfaceType to connectors, and the comment in Serialize calls the other the reverse table. When one section is present and the other is not, the object ends up able to answer "which connectors fit this interface" but not "which interfaces fit this connector", or the other way round. The missing answers can be computed from data that has just been read.

Suppose the text has a ConnnectorsForInterface section in which interface X lists connectors A and B, interface Y lists connector B, and there is no InterfacesForConnector section. Today X and Y are read correctly, while InterfacesForConnector stays as it was, which for a freshly created object probably means empty. With rebuilding switched on, InterfacesForConnector becomes A with the list X, and B with the list X, Y. If only InterfacesForConnector is in the text, with A listing X and B listing X and Y, the new code produces X listing A and B, and Y listing B.

I want this to be a choice made at construction. Leaving an absent section alone is the documented behaviour of the class, and some reader may depend on it, for instance to keep values already set on the object. ConnectorInterfaceInterconnectFactory constructs the formatter with only the primitive factory, so that form has to keep compiling and keep its result. I therefore keep the one-argument constructor and let it delegate to a second one with false for rebuildMissingTable. The null check on the factory sits in the second constructor, so both routes still reject null in the same way.

An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature for assemblies that are already compiled against it. A separate overload avoids that. A setting on the serialization configuration would be another route, but IDbSerializationConfiguration is a shared interface, and this concern belongs to one object type only.

The rebuild cannot happen at the point where the first lookup fails, because the second table has not been read by then. So I keep the result of each FindSerializer call in a local, connectorsFound and interfacesFound, and decide after both reads. The condition is that the option is set and the two locals differ. If both are true, both tables come from the text and I do not second-guess them, even if they disagree. If both are false, there is no source to work from, and both tables stay as they were.

Presence is judged by the section and not by the number of entries. Serialize writes the InterfacesForConnector header and footer without checking whether the table has entries, so an empty section is a legitimate statement that the table is empty. Testing for a count of zero instead would overwrite that statement with derived data, which goes beyond what is wanted.

The reversal itself is the same work in both directions, so one generic helper, FillWithReverse, serves both calls with the type arguments swapped. It takes the tables as IDictionary, because it needs only enumeration, Clear, TryGetValue and Add. The InterfacesForConnector formatter is built for ConnectorType keys and List<InterfaceType> values, so the properties are probably dictionaries of the matching types. That they convert to IDictionary still has to be checked against the property declarations.

The helper clears the target first. Deserialize can be given an object that already has content, and merging derived pairs into old ones would leave a table that is the reverse of nothing. After Clear, the rebuilt table depends only on the table that was read. The helper fills the existing instance, just as the dictionary formatters are handed the property value to fill. It therefore needs that instance to be non-null, even though its section is absent.

A few shapes of input need care. If a list names the same connector twice, the interface must still appear once in the reversed list, so I check Contains before adding. These lists are probably short, and a hash set per key would be more machinery than the job needs. A null list in the source is skipped, because a List value can be null and it contributes no pairs. A key with an empty list also contributes no pairs, so an interface without connectors leaves no trace in the rebuilt table. That is correct for a reversal, since there is no connector under which it could be filed.

Nothing about the written text moves. Serialize keeps its section names and never consults the new field, so text written by either kind of formatter is the same for the same object. Three comments do need adjusting, because they say without qualification that an absent table is skipped, or that a mismatched name loses the reverse table on the next read. With the option set, a misspelled name would be hidden by the rebuild, and the comments should say so instead of promising a loss.

Tests should pin down the X, Y, A, B example in both directions with the option on, and the same inputs with the one-argument constructor, where the absent table must remain untouched. Further cases are both sections absent on an object that already has entries, both sections present with contents that disagree, and a present but empty section beside a filled one, none of which may trigger a rebuild. One more case should start with stale entries in the missing table and a duplicated connector in the source list, and expect the stale entries to be gone and the interface to be listed once.

@@ -3,7 +3,9 @@
  * base object data and two lookup tables as named sections. Serialize writes each section between
  * a header carrying its name and its formatter's version, and a footer. Deserialize looks each
  * section up by the same name and skips any that is absent, which leaves that part of the object
- * as it was. Both methods build the same chain of formatters from the injected primitive factory:
+ * as it was. A formatter constructed to rebuild a missing table instead fills a lookup table whose
+ * section is absent from the other lookup table, if that one was read.
+ * Both methods build the same chain of formatters from the injected primitive factory:
  * an enum formatter feeds a list formatter, and that list formatter supplies the values of a
  * dictionary formatter keyed by the other enum.
  */
@@ -24,6 +26,12 @@
         /// constructor and is never null after that.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// When true, Deserialize derives a lookup table whose section is absent from the other
+        /// table, provided that the other section is present. Serialize does not use it.
+        /// </summary>
+        private readonly bool m_rebuildMissingTable;
         #endregion
 
 
@@ -38,12 +46,25 @@
 
         #region Public member functions
 
+        /// <summary>
+        /// Creates a formatter that leaves a lookup table as it was when its section is absent.
+        /// </summary>
         public DbConnectorInterfaceInterconnectTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that, if rebuildMissingTable is true, replaces the content of a
+        /// lookup table whose section is absent with the reverse of the table that was read.
+        /// </summary>
+        public DbConnectorInterfaceInterconnectTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool rebuildMissingTable)
         {
             // Rejecting null here lets the formatter methods use the factory without further
             // checks.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
+            this.m_rebuildMissingTable = rebuildMissingTable;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -95,8 +116,10 @@
 
             AttributeReader.SerializerInfo serializerInfo1;
             // The section name must match the one Serialize writes, character for character
-            // including its spelling. Otherwise this table is silently skipped on read.
-            if (reader.FindSerializer("ConnnectorsForInterface", serializerInfo, out serializerInfo1))
+            // including its spelling. Otherwise this table is silently skipped on read, or rebuilt
+            // from the other one if m_rebuildMissingTable is set.
+            bool connectorsFound = reader.FindSerializer("ConnnectorsForInterface", serializerInfo, out serializerInfo1);
+            if (connectorsFound)
                 interfaceToConnectorMapFormatter.Deserialize(dbObj.ConnnectorsForInterface, reader, serializerInfo1, serializationConfiguration, polymorphicFormatter);
 
             IDbTextFormatter interfaceTypeListFormatter = new ListTextFormatter<InterfaceType>(m_primitiveFormatterFactory, interfaceTypeFormatter);
@@ -106,8 +129,19 @@
             IDbTextFormatter connectorToInterfaceMapFormatter = new DictionaryContainerTextFormatter<ConnectorType, List<InterfaceType>>(m_primitiveFormatterFactory, connectorTypeFormatter, interfaceTypeListFormatter);
 
             AttributeReader.SerializerInfo serializerInfo2;
-            if (reader.FindSerializer("InterfacesForConnector", serializerInfo, out serializerInfo2))
+            bool interfacesFound = reader.FindSerializer("InterfacesForConnector", serializerInfo, out serializerInfo2);
+            if (interfacesFound)
                 connectorToInterfaceMapFormatter.Deserialize(dbObj.InterfacesForConnector, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
+
+            // Only possible once both lookups are done, and only when exactly one table was read.
+            // A section that is present but empty counts as read.
+            if (m_rebuildMissingTable && connectorsFound != interfacesFound)
+            {
+                if (connectorsFound)
+                    FillWithReverse<InterfaceType, ConnectorType>(dbObj.ConnnectorsForInterface, dbObj.InterfacesForConnector);
+                else
+                    FillWithReverse<ConnectorType, InterfaceType>(dbObj.InterfacesForConnector, dbObj.ConnnectorsForInterface);
+            }
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -141,11 +175,41 @@
             IDbTextFormatter connectorToInterfaceMapFormatter = new DictionaryContainerTextFormatter<ConnectorType, List<InterfaceType>>(m_primitiveFormatterFactory, connectorTypeFormatter, interfaceTypeListFormatter);
 
             // The name must stay identical to the one Deserialize looks up, or the reverse table
-            // is lost on the next read.
+            // is lost on the next read, unless the reading formatter rebuilds missing tables.
             writer.AddSerializerHeader("InterfacesForConnector", connectorToInterfaceMapFormatter.Version);
             connectorToInterfaceMapFormatter.Serialize(dbObj.InterfacesForConnector, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
         #endregion
+
+
+        #region Private member functions
+        /// <summary>
+        /// Replaces the content of target with the reverse of source: each value listed in source
+        /// becomes a key, and its list holds every source key that named it, once each.
+        /// </summary>
+        private static void FillWithReverse<TKey, TValue>(IDictionary<TKey, List<TValue>> source, IDictionary<TValue, List<TKey>> target)
+        {
+            target.Clear();
+            foreach (var entry in source)
+            {
+                // A missing list contributes no pairs, just like an empty one.
+                if (entry.Value == null)
+                    continue;
+
+                foreach (var value in entry.Value)
+                {
+                    List<TKey> keys;
+                    if (!target.TryGetValue(value, out keys))
+                    {
+                        keys = new List<TKey>();
+                        target.Add(value, keys);
+                    }
+                    if (!keys.Contains(entry.Key))
+                        keys.Add(entry.Key);
+                }
+            }
+        }
+        #endregion
     }
 }
